When one incoming message from an app fails, either because it is too short or because its Process method throws, the parser logs the error and stops draining. Messages queued behind it wait until another event happens to arrive, so a good command can sit unhandled for an unknown time. We want a per-parser setting for how many failing messages a single queue event may pass over before it gives up, with the rest of the queue handled straight away. Each failure must still be logged as now, and parsers that leave the setting alone must behave exactly as today.

The event handler _fromAppMsgQ_DataOnQueueChanged makes one call to msgHandler inside a try block. msgHandler is meant to drain everything pending, so one event may stand for several messages. If anything throws on the way, the catch writes a log entry and the handler returns. Nothing goes back for the messages that were still behind the failing one.

There are two ordinary ways to get there. A message shorter than _minMessageSize, which is eight bytes, makes msgHandler throw ArgumentOutOfRangeException, and the comment at that point already admits that later messages stay queued until the next event. A Process method that throws has the same effect, because the outer catch in msgHandler simply rethrows. In both cases the fault belongs to one message, but the delay falls on all the others.

Take a queue holding a good message, then one of 6 bytes, then another good one, with no further traffic. Today the first is dispatched, the second fails the eight-byte check and throws, the handler logs it, and the third stays where it is. If that third message is a cancel request, it takes effect only when the app next sends something and raises the event again.

The failing message has already been received by the time it fails, so another call to msgHandler picks up at the one after it. That makes the event handler the natural place for the recovery: log, then call again. The alternative is a try block around the dispatch inside msgHandler's loop. That would mean wrapping the whole switch, and it would change what msgHandler does for any other code that calls it directly and expects the exception. Leaving msgHandler's behaviour alone is the smaller and safer step.

I want the setting to be a number, not a plain on/off switch. If an app and this side disagree about a message layout, every message may fail, and an unlimited retry would turn one event into a long run of error entries. A count of allowed skips covers the stray bad message and still stops when the trouble is general. Its default of 0 gives precisely the present outcome: one call, one log entry on failure, return. I name it _maxSkippedMessagesPerEvent and make it an internal field, left for others to set just as _appName, _IsNamedApp and _IsEngine are. The constructor signature therefore stays put, and derived parsers such as AutoUpdateInterfaceAUItoAPIMessageParser need no change.

The loop needs a way to tell a failed message from a failure that has nothing to do with one, and _receivedMessageCount serves for that. It counts what the current msgHandler call has received, so a value above zero says the call got somewhere. There is one trap: msgHandler does some setup before its own reset of the counter, and an exception there would leave the previous call's value in place. I clear the counter in the event handler before each call, so an early failure shows zero and is not retried.

With the limit at 1, the three-message example works out as follows. The first call receives two messages and throws on the 6-byte one, so the counter is 2 and no skips have been used. The error is logged, one skip is recorded, and msgHandler runs again and dispatches the third message. If a queue instead holds three short messages followed by a good one and the limit is 2, there are three log entries, two skips are used, and the good message waits for the next event as it does today.

Termination holds for a finite queue whatever the limit, because another pass needs both a received message and a skip still unused. One imprecise case remains: if the receive call itself throws after some messages were handled, a skip is spent although no message was lost. The next pass then probably fails at once with the counter at zero, and the loop ends. That costs one extra log entry and only when the setting is in use, so I accept it.

The wording of the log entry stays the same, and it is written once per failure, so the record of what was passed over is complete. Order is preserved too, since the second call starts only after the first has ended, and handlers still never overlap on the shared receive buffer. Several comments would become misleading, though: the class summary's list of fields left at their defaults, the remark beside the length check, and the one beside the final rethrow. They should all mention the new possibility.

A test should pin the default first: with the setting untouched, a short message between two good ones leaves the last undispatched and logs once. With the limit at 1 the last one is dispatched within the same event. The same pair is worth repeating with a derived parser whose Process method throws. Finally, more failures than the limit allows should stop the drain, and an exception raised before anything is received should lead to no second call.

@@ -27,8 +27,8 @@
 {
 	/// <summary>
 	/// Holds the per-app queue state, the send helpers and the dispatch loop. The constructor
-	/// leaves _appName, _IsNamedApp and _IsEngine at their defaults, so any values they need must
-	/// be set from elsewhere.
+	/// leaves _appName, _IsNamedApp, _IsEngine and _maxSkippedMessagesPerEvent at their defaults,
+	/// so any values they need must be set from elsewhere.
 	/// </summary>
 	public abstract class AutoUpdateInterfaceDataMessageParser
 	{
@@ -76,6 +76,12 @@
 		/// each call starts.
 		/// </summary>
 		internal uint _receivedMessageCount;
+		/// <summary>
+		/// How many failing messages one DataOnQueueChanged event may pass over before it stops
+		/// draining the queue. With the default of 0 the first failure ends the drain, and the
+		/// messages behind it wait for the next event.
+		/// </summary>
+		internal uint _maxSkippedMessagesPerEvent = 0;
 		/// <summary>
 		/// Smallest message msgHandler accepts. Eight bytes cover the first two 32-bit words, so
 		/// reading the type word at offset 4 stays inside the received data.
@@ -232,18 +238,37 @@
 			//We don't use the event args. Instead we process the message queue and read all the messages off it until we get
 			//a WOULD_BLOCK. Waiting for the previous handler to complete before processing the next message is fine and saves 
 			//us all the synchronization headaches we had because the queue would send us a bunch of events. 
-		    try
-		    {
-                // msgHandler drains every pending message, so one event may process several
-                // messages, and a later event may find the queue already empty.
-                this.msgHandler();
-		    }
-			catch (Exception exception)
-			{
-                // Exceptions from msgHandler, such as a message that is too short or a failing
-                // Process method, stop here as a log entry and do not reach the queue's event
-                // source.
-                Logger.Error(string.Format("_fromAppMsgQ_DataOnQueueChanged [{0}] Exception {1}", this._fromAppMsgQ.QueueName, exception.ToString()));
+			uint skippedMessages = 0;
+			bool keepDraining = true;
+
+			while (keepDraining)
+			{
+				keepDraining = false;
+				// Cleared before the call, so that a failure ahead of msgHandler's own reset is
+				// not mistaken for a failing message.
+				_receivedMessageCount = 0;
+
+				try
+				{
+					// msgHandler drains every pending message, so one event may process several
+					// messages, and a later event may find the queue already empty.
+					this.msgHandler();
+				}
+				catch (Exception exception)
+				{
+					// Exceptions from msgHandler, such as a message that is too short or a failing
+					// Process method, stop here as a log entry and do not reach the queue's event
+					// source.
+					Logger.Error(string.Format("_fromAppMsgQ_DataOnQueueChanged [{0}] Exception {1}", this._fromAppMsgQ.QueueName, exception.ToString()));
+
+					// The failing message is already off the queue, so another call carries on
+					// with the one behind it.
+					if (_receivedMessageCount > 0 && skippedMessages < _maxSkippedMessagesPerEvent)
+					{
+						skippedMessages++;
+						keepDraining = true;
+					}
+				}
 			}
 		}
 
@@ -553,8 +578,9 @@
 					//shortest message size that we do the marshalling on
 					if (bytesRead < _minMessageSize)
 					{
-						// A message that is too short ends the whole drain by throwing. Later
-						// messages stay queued until the next event triggers another call.
+						// A message that is too short ends this call by throwing. Later messages
+						// stay queued until the next call, which the event handler makes at once
+						// if _maxSkippedMessagesPerEvent allows, or else on the next event.
 						throw new ArgumentOutOfRangeException("_receivedMessage.MessageBytes.Length",string.Format("AutoUpdateInterface: Message queue {0} received too few bytes {1}", this._fromAppMsgQ.QueueName, _receivedMessage.MessageBytes.Length.ToString()));
 					}
 
@@ -826,7 +852,8 @@
 			}
 			catch (Exception)
 			{
-				// Rethrown exceptions reach _fromAppMsgQ_DataOnQueueChanged, which logs them.
+				// Rethrown exceptions reach _fromAppMsgQ_DataOnQueueChanged, which logs them and
+				// may call msgHandler again for the messages that are left.
 				throw;
 			}
 		}
